The building popup tutorial focus can only be narrowed by listing the buildings that count. A designer who wants a step to react to every building except one or two has to list all the others, and must remember to extend that list whenever a building is added. Let designers choose, per focus, whether the configured buildings are the accepted ones or the ones left out. The editor summary should say which applies. An empty list should still mean any building, and existing tutorial steps must keep their behaviour and summary text without being touched.

The building list on this focus has exactly one meaning today. IsCorrectBuilding returns true when the list is null or empty, and otherwise returns true only if one configured building has an Id equal to the id passed in. Everything else falls through to false. There is no way to say the opposite, that a building should not count.

That matters for a common shape of tutorial step: the player has already been shown one building, and the next step should react when the popup opens for any other. With the present lines the only route is to list every other building. Such a list is long, and it goes stale silently: a building added to the game later is simply not accepted, and nothing in the focus points at the reason.

Take a list holding two buildings whose ids are "farm" and "mill". Under the present lines IsCorrectBuilding("farm") gives true and IsCorrectBuilding("smithy") gives false. What I want in the new mode is the mirror image: "farm" gives false and "smithy" gives true, as does any id nobody has thought of yet. In the default mode the two results stay true for "farm" and false for "smithy".

I model the choice as a small enum, BuildingFilterMode, with OnlyListed and AllExceptListed, rather than as a bool. A checkbox would work, but the named values read better in the inspector, and they let code that reads the setting say what it means. The enum sits inside the class because it only describes how this class reads its own list.

I consider a second array of excluded buildings and reject it. Two lists raise questions that one list does not: what happens when a building is in both, and what an empty accepted list next to a filled excluded one means. With one list and a mode, every configuration has a single obvious reading, and the existing Buildings property keeps returning the same array it returns today.

Existing assets have no stored value for the new field. I give OnlyListed the value 0 and also use it as the field initializer, so a tutorial step saved before this setting exists loads with the meaning it has now. The check compares against AllExceptListed only, which means an unexpected stored number also falls back to the present behaviour instead of inverting the filter.

The empty list needs a deliberate decision. Inverting the whole result of the check would turn "nothing listed" into "accept nothing", which would be a trap: a designer who picks the excluding mode before filling in the list would get a step that never focuses. Excluding nobody logically means accepting everybody, so I keep the early return of true for both modes and invert only the comparison against listed ids. The doc comment on Buildings says so.

The summary text tests for the empty list in its own condition, separately from IsCorrectBuilding. Since both places must keep agreeing, now across two modes, I put the test into one private property, HasListedBuildings, and have both use it. The loop over ids moves into a private IsListedBuilding, so the mode is applied in one place and the matching rule itself stays as it is, comparing Id with ==.

The summary has to change as well, otherwise it would be wrong in the new mode. With the same two buildings the text starts with " for the buildings: " and then appends the ids in bold, which a reader takes as the accepted set. In the excluding mode it starts with " for <b>any</b> building except: " before the same bold ids. In the default mode the opening is character for character what it is now, and the empty case still returns " for <b>any</b> building" in both modes.

I know of one subclass, TutorialBuildingPopupDynamicResourceFocus, which returns false early when base.IsCorrectBuilding returns false. That composes well with the new mode: an excluded building is rejected by the base check before the subclass adds its own condition. It also overrides GetBuildingsInfoText, and I still have to check that its text builds on the base text; if it does not, its summary would probably omit the exclusion although the filter honours it.

CheckPopupTabOpened needs no change in logic. It clears AdditionalConditionFulfilled and then asks IsCorrectBuilding about popup.LinkedBuilding.Id, so the new mode takes effect there by itself. Its comment, however, says that another building leaves the condition false, and in the excluding mode another building is precisely what may satisfy it. I reword it to speak of a building the filter rejects. The header comment gets a sentence about the two meanings of the list for the same reason.

Two things stay as they are on purpose. An unassigned slot in the array is still dereferenced by the id comparison, as it is now; that is a configuration mistake in either mode and a separate question from this one. And the Buildings getter still returns the raw list, so any code that reads it as the accepted set probably needs to look at the new FilterMode property too once a step uses the excluding mode. If the inspector for these steps is drawn by a custom editor, it also has to be checked that the new field shows up there.

A test should pin down the four combinations of listed or unlisted id with each mode, using ids such as "farm" and "smithy", plus null and empty lists in both modes, which must all accept. It should also check the opening of the summary in each mode, and that a focus whose mode is never set behaves as OnlyListed, since that is the promise made to every existing tutorial step.

@@ -1,9 +1,10 @@
 /*
  * Tutorial focus on the building popup from UILinker, optionally limited to one tab and to a set
- * of building assets. When a popup tab opens, CheckPopupTabOpened recomputes the additional
- * condition from the popup's linked building id and the selected tab index. It then runs
- * CheckFocusChanged, which raises the focus event. FocusInfoText builds the editor summary from
- * the tab choice and from GetBuildingsInfoText. Subclasses override GetBuildingsInfoText and
+ * of building assets. Depending on the filter mode, the set names either the buildings that count
+ * or the buildings that do not. When a popup tab opens, CheckPopupTabOpened recomputes the
+ * additional condition from the popup's linked building id and the selected tab index. It then
+ * runs CheckFocusChanged, which raises the focus event. FocusInfoText builds the editor summary
+ * from the tab choice and from GetBuildingsInfoText. Subclasses override GetBuildingsInfoText and
  * IsCorrectBuilding to narrow the building filter.
  */
 namespace Kingdom.Run.Tutorial.SequenceFocus {
@@ -21,9 +22,29 @@
         [SerializeField]
         private Building[] buildings;
         /// <summary>
-        /// A null or empty array means IsCorrectBuilding accepts any building.
+        /// The accepted or the excluded buildings, depending on FilterMode. A null or empty array
+        /// means IsCorrectBuilding accepts any building in both modes.
         /// </summary>
         public Building[] Buildings { get { return this.buildings; } }
+
+        /// <summary>
+        /// Decides how the configured buildings narrow the focus. OnlyListed must stay 0, because
+        /// assets saved without a mode rely on it.
+        /// </summary>
+        public enum BuildingFilterMode {
+            /// <summary>Only the configured buildings are accepted.</summary>
+            OnlyListed = 0,
+            /// <summary>Every building except the configured ones is accepted.</summary>
+            AllExceptListed = 1
+        }
+
+        [SerializeField]
+        [Tooltip("OnlyListed -> only the buildings above count, AllExceptListed -> all others count")]
+        private BuildingFilterMode buildingFilterMode = BuildingFilterMode.OnlyListed;
+        /// <summary>
+        /// Tells whether Buildings holds the accepted or the excluded buildings.
+        /// </summary>
+        public BuildingFilterMode FilterMode { get { return this.buildingFilterMode; } }
 
         public override string FocusInfoText {
             get {
@@ -53,6 +74,11 @@
 
         public override string SelectedTabIndexTooltipText => $"0 -> Production Tab, 1 -> mentoring";
 
+        // Shared by the summary text and IsCorrectBuilding, so both treat an empty list alike.
+        private bool HasListedBuildings {
+            get { return this.buildings != null && this.buildings.Length > 0; }
+        }
+
         protected override void CheckFocusChanged() {
             bool newFocusState = this.ComputeIsFocused();
             // Raises the event whenever the state changes, and again on every check while focused.
@@ -67,8 +93,8 @@
         protected override void CheckPopupTabOpened(Popup popupRef, int tabIndex) {
             BuildingPopup popup = popupRef as BuildingPopup;
             if (popup == null) return;
-            // The condition is reset first, so another popup, another building or a wrong tab
-            // leaves it false.
+            // The condition is reset first, so another popup, a building that the filter rejects
+            // or a wrong tab leaves it false.
             this.AdditionalConditionFulfilled = false;
             if (this.FocusedPopup == popup && this.IsCorrectBuilding(popup.LinkedBuilding.Id)) {
                 // A negative SelectedTabIndex accepts any tab. For example, with SelectedTabIndex
@@ -81,12 +107,16 @@
         }
 
         protected virtual string GetBuildingsInfoText() {
-            // The empty or null case reads as "any building", which agrees with IsCorrectBuilding.
-            if (this.buildings == null || this.buildings.Length == 0) {
+            // The empty or null case reads as "any building" in both filter modes, which agrees
+            // with IsCorrectBuilding.
+            if (!this.HasListedBuildings) {
                 return $" for <b>any</b> building";
             }
 
-            StringBuilder buildingsText = new StringBuilder($" for the buildings: ");
+            string introText = this.buildingFilterMode == BuildingFilterMode.AllExceptListed
+                ? " for <b>any</b> building except: "
+                : " for the buildings: ";
+            StringBuilder buildingsText = new StringBuilder(introText);
             string separator = ", ";
             for (int i = 0; i < this.buildings.Length; i++) {
                 buildingsText.Append($"<b>{this.buildings[i]?.Id}</b>" + separator);
@@ -104,20 +134,21 @@
         }
 
         protected virtual bool IsCorrectBuilding(string buildingId) {
-            // A null or empty list accepts every id. Otherwise the id must equal the Id of one
-            // configured building.
-            if (this.buildings == null) {
+            // A null or empty list accepts every id in both filter modes: excluding nothing is the
+            // same as accepting everything.
+            if (!this.HasListedBuildings) {
                 return true;
             }
 
-            if (this.buildings != null) {
-                if (this.buildings.Length == 0) {
+            bool isListed = this.IsListedBuilding(buildingId);
+            return this.buildingFilterMode == BuildingFilterMode.AllExceptListed ? !isListed : isListed;
+        }
+
+        private bool IsListedBuilding(string buildingId) {
+            // The id must equal the Id of one configured building.
+            for (int i = 0; i < this.buildings.Length; i++) {
+                if (this.buildings[i].Id == buildingId) {
                     return true;
-                }
-                for (int i = 0; i < this.buildings.Length; i++) {
-                    if (this.buildings[i].Id == buildingId) {
-                        return true;
-                    }
                 }
             }
             return false;
